A player who steps onto a power-up box while every HUD slot is taken gets nothing. Using a power-up while still on the box does not help: the free slot is only noticed on the next entry, so the player has to step off, hear the error sound and step back on. Level designers should be able to choose, box by box, that a player who stays on the box receives the power-up as soon as a slot frees up. Boxes without that choice must behave exactly as they do today, and leaving the box must end the wait.

The box decides everything at the moment of contact. `OnTriggerEnter2D` checks for the "Player" tag and for `hecho`, then walks `huecoDisponible` looking for an entry whose `activeInHierarchy` is false. If it finds none, the loop ends and the method returns without recording that the player is still there. Nothing looks at the slots again until the next entry, so a slot that frees up a moment later goes unnoticed.

Take a box with `ratio` set and two slots, both active. The player steps on: `a` runs through 0 and 1, both are active, and `hecho` stays false. Two seconds later the player spends a power-up and slot 0 becomes inactive. Under the present code nothing happens, however long the player stands there. Stepping off gives the error sound, and only the second entry finds slot 0 free. That is awkward, because at that point the player has done the right thing and is already standing on the box.

What the box lacks is a memory of an unsuccessful entry, plus something that retries while it lasts. I add a private `_esperando` for the first and an `Update` for the second. The entry makes its attempt as before and then sets `_esperando` to `esperarHueco && !hecho`: if the box is still uncollected after the attempt, no slot was free. While the flag holds, `Update` makes the same attempt each frame and lowers the flag once `hecho` is true. In the example, slot 0 is found on the first `Update` after it goes inactive, and the pickup goes through without the player moving.

The obvious alternative is `OnTriggerStay2D`, which would need no extra state. I avoid it because Unity stops sending stay messages once the bodies involved fall asleep, and a player standing still on a box is exactly the case where that can happen. It might work while the player fidgets and fail while the player waits, which would be a miserable thing to track down. A flag raised on entry and lowered on exit does not depend on how the physics engine treats a resting body.

Both paths must give the power-up in the same way, so the slot loop and everything inside it moves under a method of its own, `IntentarRecoger`, called from the entry and from `Update`. The tag check stays in the entry, and the `!hecho` check goes with the loop, so neither path can collect twice. The comment on `break` speaks of one pickup per entry, which stops being accurate once there can be many attempts per entry, so it now says per attempt.

I make this a public bool that is off by default rather than a new rule for all boxes. Having to come back may be a deliberate part of some levels, and existing boxes should not change because of this. With `esperarHueco` false, `_esperando` can never become true, `Update` does nothing, and the entry makes its single attempt. Code that builds a box by assigning its slots and type flags by name keeps working, since it simply leaves the new field at false.

Leaving has to end the wait, otherwise a box could hand over its power-up to a player who is already at the other end of the level. `OnTriggerExit2D` therefore lowers `_esperando` for the "Player" tag before anything else. The rest of the exit keeps its conditions, so a player who waits in vain and walks off still gets the error sound, and one who was served while waiting leaves with `hecho` true and gets the `recogido` sprite and the disabled collider.

Two edge cases deserve a check in the running game. `activeInHierarchy` is also false when a parent of the slot is inactive, so if something hides the whole HUD, a waiting box would take that as a free slot. An entry at that moment makes the same mistake today, but a waiting box has more chances to make it. The other is a player object that vanishes on the box without an exit message; probably the scene reloads in that situation, but that still has to be confirmed.

With `respawn` set, the replacement is a fresh `powerUpPref`, so it takes its own value of the new option from that prefab. A designer who wants the replacement to wait as well has to tick the option there too.

A test should fill every slot, enter the box, free one slot and run `Update`: with the option on, the power-up arrives once, and a further `Update` sends nothing more. With the option off, the same steps must give nothing until a new entry. A third case should enter with full slots, leave, free a slot and run `Update`, and expect that no power-up is given.

@@ -3,8 +3,9 @@
  * hides the box outside easy mode unless `IsInHardLevel` is set. When the player enters, the first
  * inactive slot in `huecoDisponible` lets the pickup go through: the type name goes to
  * `canvasPowerUp`, the sprite opens and `hecho` blocks repeats. With no free slot, leaving plays
- * an error sound, at most once per second. With `respawn` set, a fresh `powerUpPref` replaces the
- * box after 5 s in easy mode or 10 s otherwise.
+ * an error sound, at most once per second. With `esperarHueco` set, a player who stays on the box
+ * gets the power-up as soon as a slot frees up. With `respawn` set, a fresh `powerUpPref` replaces
+ * the box after 5 s in easy mode or 10 s otherwise.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public bool speed;
 	public bool aleatorio;
 	public bool respawn;
+	// When set, a player who steps on the box with every slot taken can stay on it and gets the
+	// power-up as soon as a slot frees up, without leaving and entering again.
+	public bool esperarHueco = false;
 	public GameObject bocadilloInvulnerable;
 	public GameObject bocadilloRatio;
 	public GameObject bocadilloSpeed;
@@ -29,6 +33,9 @@
 	public bool IsInHardLevel = false;
 
 	bool _error;
+	// True while the player stands on the box waiting for a slot. Never set without
+	// `esperarHueco`.
+	bool _esperando;
 
 	public GameObject powerUpPref;
 
@@ -69,6 +76,7 @@
 			Debug.Log ("Añade las Imagenes de Canvas PowerUp de GUICamera a Caja PowerUp");
 		}
 		hecho = false;
+		_esperando = false;
 		_error = false;
 		// The three-second delay also delays showing the speech bubble for the chosen type.
 		Invoke ("CargarMamboCara",3);
@@ -91,9 +99,30 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.tag == "Player" && !hecho) {
+		if (other.tag == "Player") {
+			IntentarRecoger ();
+			// If the box is still not collected here, every slot is taken.
+			_esperando = esperarHueco && !hecho;
+		}
+	}
+
+	// The wait is polled here and not in OnTriggerStay2D, which is no longer sent once the body of
+	// a player standing still falls asleep.
+	void Update(){
+		if (_esperando) {
+			IntentarRecoger ();
+			_esperando = !hecho;
+		}
+	}
+
+	/// <summary>
+	/// Hands over the power-up if the box has not been collected yet and a slot is free. Otherwise
+	/// it does nothing, so it can be called again while the player waits.
+	/// </summary>
+	void IntentarRecoger(){
+		if (!hecho) {
 			// A slot counts as free when it is inactive in the hierarchy; `break` ensures only one
-			// pickup per entry.
+			// pickup per attempt.
 			for (int a = 0; a < huecoDisponible.Length; a++) {
 				if (huecoDisponible [a].activeInHierarchy == false) {
 					if (!powerCogido.isPlaying) {
@@ -142,9 +171,12 @@
 
 	/// <summary>
 	/// After a pickup, leaving swaps to the collected sprite and disables the collider so the box
-	/// cannot be collected again.
+	/// cannot be collected again. Leaving always ends the wait for a free slot.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other){
+		if (other.tag == "Player") {
+			_esperando = false;
+		}
 		if (other.tag == "Player" && hecho) {
 			GetComponent<SpriteRenderer>().sprite = recogido;
 			GetComponent<BoxCollider2D>().enabled = false;
